UITip should lay itself out sensibly. Today all its buttons go in one row that widens with every label, so a tip with many choices can run off the screen. Where the prefab lacks the title, message or button parent, the stand-ins all land on the same spot, and a stand-in button has a click area one unit across.

Break more than four choices into centred rows going downwards, adjustable per prefab, and keep up to four exactly where they are now. Stack stand-in widgets without moving the prefab's own, and give stand-in buttons a usable click area.

The tip is meant to work with whatever prefab it is given and however many labels the caller passes. Its behaviour is sound, but its geometry covers only the easy case: a complete prefab and two or three buttons. Outside that case there are three weaknesses, and all of them concern where things sit and how big they are, so I treat them as one piece of work.

The first is the row. ShowUI places button i at (i - (vHints.Length - 1) * 0.5f) * m_ButtonSpace, with y fixed at zero. That centres the row nicely, but nothing bounds its width. With the default spacing of 240, two labels sit at -120 and 120, which is fine. Six labels sit at -600, -360, -120, 120, 360 and 600, so the outer centres are 1200 units apart before any button width is counted. On a typical interface size the end buttons are probably cut off or unreachable.

The second is the set of widgets that Awake makes when a field is null. CreateChild gives every new object a localPosition of Vector3.zero. If the title, the message and the button parent are all missing, the three share one point, and the middle button of an odd row lands there as well. The fallback produces objects that exist but are piled on top of each other.

The third is the click area. A button that the prefab does not provide gets a BoxCollider whose size is never set. Unity's default is one unit on each side, while the buttons are 240 units apart, so in practice a finger will hardly ever hit it.

For the row I want wrapping, not squeezing. Shrinking m_ButtonSpace to fit a fixed width is the smaller calculation, but prefab buttons have their own width, and with enough labels they would overlap. Wrapping keeps the horizontal spacing the prefab author chose and spends vertical room instead. It needs two more public fields beside m_ButtonSpace: the distance between rows, 80 by default, and the most buttons in one row, 4 by default. Both can be set on a prefab in the same way as the existing spacing.

Filling each row to the limit would turn five buttons into four plus a lone one. I prefer to work out how many rows are needed and then spread the buttons over them. Five labels need two rows, and five over two rounded up is three, so the first row is at -240, 0 and 240 and the second at -120 and 120, 80 units lower. Under the present formula the same five stand at -480, -240, 0, 240 and 480. Six labels become two rows of three at -240, 0 and 240.

The column count never exceeds the limit, because the number of rows is already rounded up from the count divided by that limit. The last row may be short, so its centring has to use its own number of buttons and not the column count. Taking the smaller of the columns and the buttons still left gives that number.

The first row stays at y zero and later rows go down. The alternative is to centre the whole block on the button parent, but then a second row would push the first one up towards the message, and the position of the first button would depend on the count. Growing downwards leaves every tip of up to four labels with exactly the coordinates it has now: for those counts the column count equals the label count, the row is zero, and the expression reduces to the present one. A prefab with a tight background may need its own values for five or more labels. A limit of zero or less means no limit, so a prefab built for one wide row can keep it.

An empty label array stays harmless. The position is only computed inside the loop over vHints, so with no labels there is no division by a column count of zero.

For the stand-in widgets, Awake has to remember which ones were missing before it fills the fields, because afterwards the null checks say nothing. With everything missing, the message keeps the origin, the title goes 150 above it and the button parent 150 below. A mixed prefab needs more care. If the message exists, the new title and button parent take their height from it. If only the message is missing, it goes below the prefab's title. If the title is missing too but the button parent exists, the message goes above that parent and the title above the message. Nothing from the prefab is ever moved.

A prefab label may be nested under some other object, so its localPosition is not comparable with that of a direct child of the tip. I therefore take its world position and bring it into the tip's own space with InverseTransformPoint. Only the height is carried over. The sideways position stays at zero, since a title aligned to the left edge should not drag the message there with it.

This placement belongs in Awake and not in ShowUI. As far as I know, the label's pivot setter moves the transform so that the box stays where it is, and ShowUI assigns the pivot from the info. Resetting the position on every show would fight with that, whereas placing it once before the first show lets the pivot work from a settled box.

A stand-in button's collider takes nine tenths of its cell. With the default spacings that is 216 by 72, which leaves 24 units between neighbours and 8 between rows, so two buttons never claim the same point. I set it only where the collider is created here, because a prefab button carries an area its author chose. The label on such a button still depends on how the project supplies fonts, which this work does not address.

Callers look buttons up by BUTTON_PREFIX plus the index, and UIManager shows and closes tips through ShowUI, GetTag and CloseTip. None of that has to change: numbering keeps running left to right and then down, so index 1 is still the second label. The comment on m_ButtonRoot speaks only of left to right and has to mention the rows.

A test should pin down the positions for two labels at -120 and 120 with y zero, for four labels in a single row, and for five as three above two with the second row at -80. It should check that a limit of zero keeps five labels on one line. For a bare UITip it should check that the title, message and button parent have heights 150, 0 and -150, and that a built button's collider measures 216 by 72. A further case with only the message missing should confirm that the prefab's title has not moved.

@@ -16,16 +16,40 @@
     public UILabel m_MessageLabel;
     public UIPanel m_Panel;
     /// <summary>
-    /// Parent of the buttons, laid out left to right.
+    /// Parent of the buttons, laid out left to right in centred rows: the first row at the height
+    /// of this transform, the others below it.
     /// </summary>
     public Transform m_ButtonRoot;
+    /// <summary>
+    /// Distance between the centres of two neighbours in a row.
+    /// </summary>
     public float m_ButtonSpace = 240f;
+    /// <summary>
+    /// Distance between the centres of two rows.
+    /// </summary>
+    public float m_ButtonRowSpace = 80f;
+    /// <summary>
+    /// More buttons than this are spread over several rows; 0 or less keeps them all in one.
+    /// </summary>
+    public int m_MaxButtonsInRow = 4;
+
+    /// <summary>
+    /// Height between the message and a title or button root created here.
+    /// </summary>
+    private const float CREATED_DISTANCE = 150f;
+    /// <summary>
+    /// Part of its cell that the collider of a button created here covers.
+    /// </summary>
+    private const float BUTTON_FILL = 0.9f;
 
     private UITipShowInfo m_Info;
     private List<GameObject> m_ButtonList = new List<GameObject>();
 
     void Awake()
     {
+        bool vIsTitleCreated = m_TitleLabel == null;
+        bool vIsMessageCreated = m_MessageLabel == null;
+        bool vIsRootCreated = m_ButtonRoot == null;
         if (m_TitleLabel == null)
         {
             m_TitleLabel = CreateChild("Title", transform).AddComponent<UILabel>();
@@ -38,6 +62,7 @@
         {
             m_ButtonRoot = CreateChild("Buttons", transform).transform;
         }
+        PlaceCreatedWidgets(vIsTitleCreated, vIsMessageCreated, vIsRootCreated);
     }
 
     private GameObject CreateChild(string vName, Transform vParent)
@@ -50,6 +75,45 @@
         return vObj;
     }
 
+    /// <summary>
+    /// Stacks the widgets created by Awake: title above the message, buttons below it. Widgets that
+    /// came with the prefab are only measured from, never moved.
+    /// </summary>
+    private void PlaceCreatedWidgets(bool vIsTitleCreated, bool vIsMessageCreated, bool vIsRootCreated)
+    {
+        // The message goes first, the other two are placed from it.
+        if (vIsMessageCreated)
+        {
+            if (!vIsTitleCreated)
+            {
+                PlaceFrom(m_MessageLabel.transform, m_TitleLabel.transform, -CREATED_DISTANCE);
+            }
+            else if (!vIsRootCreated)
+            {
+                PlaceFrom(m_MessageLabel.transform, m_ButtonRoot, CREATED_DISTANCE);
+            }
+        }
+        if (vIsTitleCreated)
+        {
+            PlaceFrom(m_TitleLabel.transform, m_MessageLabel.transform, CREATED_DISTANCE);
+        }
+        if (vIsRootCreated)
+        {
+            PlaceFrom(m_ButtonRoot, m_MessageLabel.transform, -CREATED_DISTANCE);
+        }
+    }
+
+    /// <summary>
+    /// Puts a direct child of the tip vOffset above vOther, which may be nested deeper. Only the
+    /// height changes.
+    /// </summary>
+    private void PlaceFrom(Transform vChild, Transform vOther, float vOffset)
+    {
+        Vector3 vPosition = vChild.localPosition;
+        vPosition.y = transform.InverseTransformPoint(vOther.position).y + vOffset;
+        vChild.localPosition = vPosition;
+    }
+
     public int GetTag()
     {
         return m_Info != null ? m_Info.m_Tag : 0;
@@ -76,7 +140,7 @@
         {
             GameObject vButton = GetButton(i);
             vButton.SetActive(true);
-            vButton.transform.localPosition = new Vector3((i - (vHints.Length - 1) * 0.5f) * m_ButtonSpace, 0f, 0f);
+            vButton.transform.localPosition = GetButtonPosition(i, vHints.Length);
             UILabel vLabel = vButton.GetComponentInChildren<UILabel>();
             if (vLabel != null)
             {
@@ -90,6 +154,34 @@
             UnRegistFunctionWithButtonID(m_ButtonList[i].name, OnClickButton);
         }
         InitButtonMessage(m_ButtonRoot);
+    }
+
+    /// <summary>
+    /// Place of button vIndex of vCount under m_ButtonRoot.
+    /// </summary>
+    private Vector3 GetButtonPosition(int vIndex, int vCount)
+    {
+        int vColumns = GetColumnCount(vCount);
+        int vRow = vIndex / vColumns;
+        int vColumn = vIndex % vColumns;
+        // The last row may hold fewer buttons and is centred by its own number.
+        int vInRow = Mathf.Min(vColumns, vCount - vRow * vColumns);
+        float vX = (vColumn - (vInRow - 1) * 0.5f) * m_ButtonSpace;
+        return new Vector3(vX, -vRow * m_ButtonRowSpace, 0f);
+    }
+
+    /// <summary>
+    /// Buttons per full row. Takes as few rows as m_MaxButtonsInRow allows and spreads the buttons
+    /// over them, so that five become three and two rather than four and one.
+    /// </summary>
+    private int GetColumnCount(int vCount)
+    {
+        if (m_MaxButtonsInRow <= 0 || vCount <= m_MaxButtonsInRow)
+        {
+            return vCount;
+        }
+        int vRows = (vCount + m_MaxButtonsInRow - 1) / m_MaxButtonsInRow;
+        return (vCount + vRows - 1) / vRows;
     }
 
     /// <summary>
@@ -110,7 +202,9 @@
             else
             {
                 vButton = CreateChild(vName, m_ButtonRoot);
-                vButton.AddComponent<BoxCollider>();
+                // A new collider is one unit wide, far too small to hit; cover most of the cell.
+                BoxCollider vCollider = vButton.AddComponent<BoxCollider>();
+                vCollider.size = new Vector3(m_ButtonSpace * BUTTON_FILL, m_ButtonRowSpace * BUTTON_FILL, 1f);
                 vButton.AddComponent<UILabel>();
             }
             m_ButtonList.Add(vButton);
